While shared content loads in the background, the only sign of how far it has got is a short status text, and that text is wrong for part of the run. It is empty while the songs load, and it still says game settings are loading while the menus and managers are being set up. Other code should be able to read how much of the loading is done, as a share from 0 to 1. The status should also describe music and menus while those load. Loading order, the existing status texts and the completion signal must stay as they are.

Load is one long method that runs on the worker thread LoadContent starts. It announces where it is by assigning STATUS between blocks of work. That string is the only thing the class offers about its progress, so a loading screen can print a phrase but has no way of telling whether loading has just begun or is nearly over. There is no count, no total and no fraction anywhere near these assignments.

The text is also less accurate than its own comment claims. The comment says STATUS is rewritten before each loading stage, yet the first call in Load is SongsResource.Load, and nothing is assigned before it. STATUS starts as an empty string, so on a first load the description is blank for as long as the songs take.

The other gap is at the far end. The last assignment is "Loading Game Settings...", placed just before GameSettings.Load. After the settings are copied, the method goes on to UIData.ResizeMenus, Healthbar.Init, DialogManager.Initialize and the calls after them without touching STATUS again. If any of that is slow, the player is told that settings are loading when they were finished some time ago.

Both faults have the same cause: a stage exists only as a convention, an assignment someone remembers to write above a block of calls. Nothing ties the text to the work, and nothing knows how many blocks there are. A progress figure bolted onto this would need another hand-written number beside each assignment, and those numbers would drift whenever a block is added or moved.

So I want stages to be real things. A small private LoadStage pairs a status text with the method that does the work, and a static array lists the stages in the order they run. Load becomes a loop that sets STATUS, runs the stage and records that it is finished. A stage cannot then be added without a description, and the total is simply the length of the array.

There are six stages: music, effects, UI, storyline, game settings and menus. The four texts that exist today keep their exact wording. The two new ones are "Loading Music..." and "Loading Menus...", in the same form as the rest. They use only plain letters and full stops, so whatever font draws STATUS probably copes with them, though that is worth a quick look on screen.

Progress is a read-only float, the number of finished stages divided by the number of stages. Take the moment when SongsResource.Load is running on a first load. Today STATUS is "" and there is nothing else to read. With the stage list STATUS is "Loading Music..." and Progress is 0. Once the songs are done and the shader effects are being read, the text is "Loading Effects...", as it is now, and Progress is 1/6, about 0.17.

The second useful moment is DialogManager.Initialize. Today STATUS still reads "Loading Game Settings..." there. With the stages in place it reads "Loading Menus...", and Progress is 5/6, about 0.83, because five stages have finished and the sixth is under way. When that sixth stage returns, the count becomes 6 and Progress is exactly 1 before LoadingScreen.LoadComplete is called.

I considered weighting the stages so that a bar would move more evenly, since reading songs and a run of textures surely takes longer than copying a few settings. Any weights I chose now would be guesses, and they would differ between machines. Counting stages equally is honest and easy to explain, and the comment on Progress says so. If the jumps turn out to look bad, a weight can be given to LoadStage later without altering what readers of Progress rely on.

The count is written by the worker and is meant to be read by whichever thread draws the loading screen, so I make it volatile. Only the worker advances it, and each write is a plain assignment of i + 1, so no lock is needed. STATUS stays an ordinary public static field with the same name and type. A reader may briefly see a new text beside the old fraction or the reverse, which is harmless for something that is only displayed.

LoadContent has to put the count back to zero before it does anything else. The intro screen starts loading through that method, probably just once per run, but if it were called again after a finished load, Progress would otherwise stay at 1 until the first stage had completed. Resetting ahead of the state switch means that code reacting to the Loading state does not find the old figure.

The order of the work is the part I must not disturb. ResizeMenus has to follow the writes to UIData.SAFEAREA, and today a comment covers that by pointing at the values above it. Once the two blocks sit in separate methods that wording would be false, so the comment should name LoadSettings instead, and the array should carry a note that later stages rely on earlier ones. The settings and the managers keep their sequence because the array lists them in it.

The player and storage setup is deliberately not a stage. At present LoadComplete is called first and BeginInitialize comes after it, so the loading screen is released before that setup begins. Making it a seventh stage would either delay the completion signal or leave Progress below 1 when loading is declared done. I keep it as a separate call straight after LoadComplete. A throw inside a stage still prevents LoadComplete from being reached, as the comment on Load already warns, and Progress then stays at the last finished stage.

Testing this properly needs a content manager and a graphics device, so a check by running the game is the realistic route. It should pin down that Progress starts at 0, never falls during a load and equals 1 when LoadComplete is called, and that STATUS is never empty once the worker has begun its first stage. It should also confirm that the menus are still sized to the saved safe area, since that is what would break if somebody reordered the array.

@@ -1,11 +1,11 @@
 /*
  * Loads the game's shared content on a background thread while a loading screen is shown.
  * LoadContent switches the global state to Loading, shows the loading intro and starts the thread,
- * which then runs Load. Load reads songs, shader effects and UI and menu textures through the
- * stored ContentManager, initialises comics, applies saved settings, initialises the menu, game
- * and dialog managers, and finally marks loading complete. STATUS holds a short description of the
- * current loading stage. SetContent must be called before LoadContent, because Load reads the
- * stored manager.
+ * which then runs Load. Load works through a fixed list of stages: it reads songs, shader effects
+ * and UI and menu textures through the stored ContentManager, initialises comics, applies saved
+ * settings and initialises the menu, game and dialog managers. It then marks loading complete.
+ * STATUS holds a short description of the current stage and Progress the share of stages finished.
+ * SetContent must be called before LoadContent, because the stages read the stored manager.
  */
 using System;
 using System.Threading;
@@ -28,7 +28,7 @@
     public static class GraphicsData
     {
         /// <summary>
-        /// Set by SetContent and read by Load on the background thread.
+        /// Set by SetContent and read by the loading stages on the background thread.
         /// </summary>
         private static ContentManager content;
 
@@ -46,6 +46,32 @@
         /// </summary>
         public static String STATUS = "";
 
+        /// <summary>
+        /// The loading stages in the order they run. Later stages rely on earlier ones, so the
+        /// order matters.
+        /// </summary>
+        private static readonly LoadStage[] stages =
+        {
+            new LoadStage("Loading Music...", LoadSongs),
+            new LoadStage("Loading Effects...", LoadEffects),
+            new LoadStage("Loading UI...", LoadInterface),
+            new LoadStage("Loading Storyline...", LoadStoryline),
+            new LoadStage("Loading Game Settings...", LoadSettings),
+            new LoadStage("Loading Menus...", InitializeManagers)
+        };
+
+        // Written by the worker thread and read by other threads through Progress.
+        private static volatile int stagesDone;
+
+        /// <summary>
+        /// Share of the loading stages that have finished, from 0 to 1. Every stage counts the
+        /// same, however long it takes.
+        /// </summary>
+        public static float Progress
+        {
+            get { return (float)stagesDone / stages.Length; }
+        }
+
         public static void SetContent(ContentManager Content)
         {
             GraphicsData.content = Content;
@@ -53,6 +79,7 @@
 
         public static void LoadContent()
         {
+            stagesDone = 0;
             GlobalData.GlobalState = GlobalState.Loading;
             LoadingScreen.LoadIntro();
 
@@ -62,19 +89,35 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started by LoadContent; each step is a plain sequential call,
-        /// so a throw here ends the thread before LoadComplete is reached.
+        /// Runs on the worker thread started by LoadContent; each stage is a plain sequential call,
+        /// so a throw in one ends the thread before LoadComplete is reached.
         /// </summary>
         private static void Load()
         {
+            for (int i = 0; i < stages.Length; i++)
+            {
+                STATUS = stages[i].Status;
+                stages[i].Run();
+                stagesDone = i + 1;
+            }
+
+            // The loading screen is told that loading is done before the player and storage setup.
+            LoadingScreen.LoadComplete();
+            InitializePlayerStorage();
+        }
+
+        private static void LoadSongs()
+        {
             SongsResource.Load(GraphicsData.content);
-
-            STATUS = "Loading Effects...";
-
+        }
+
+        private static void LoadEffects()
+        {
             EffectsResource.LoadHLSL(GraphicsData.content);
-
-            STATUS = "Loading UI...";
-
+        }
+
+        private static void LoadInterface()
+        {
             // HUD
             UIData.Player1Placeholder = GraphicsData.content.Load<Texture2D>("UI/player1Placeholder");
             UIData.Player2Placeholder = GraphicsData.content.Load<Texture2D>("UI/player2Placeholder");
@@ -97,13 +140,15 @@
             UIData.MENU_P1ICO = content.Load<Texture2D>("Menu/playerIco1");
             UIData.MENU_P2ICO = content.Load<Texture2D>("Menu/playerIco2");
             UIData.MENU_CONTROLLER = content.Load<Texture2D>("Menu/con_front_ortho");
-
-
-            STATUS = "Loading Storyline...";
-
+        }
+
+        private static void LoadStoryline()
+        {
             AnimComicsPlayer.InitializeComics();
-
-            STATUS = "Loading Game Settings...";
+        }
+
+        private static void LoadSettings()
+        {
             // Settings must be loaded before GetInstance so that the values copied below are the
             // saved ones.
             GameSettings.Load();
@@ -115,8 +160,11 @@
             UIData.SAFEAREA.X = settings.SafeX;
             UIData.SAFEAREA.Y = settings.SafeY;
             Camera2D.AlwaysSplitScreen = settings.SplitScreen;
-
-            // Runs after the safe area values above have been written into UIData.SAFEAREA.
+        }
+
+        private static void InitializeManagers()
+        {
+            // Runs after LoadSettings has written the safe area values into UIData.SAFEAREA.
             UIData.ResizeMenus();
             Healthbar.Init();
             DialogManager.Initialize();
@@ -125,10 +173,13 @@
 
             global::Storyline.WikiData.Initialize();
             global::Storyline.DrawableWEItem.Initialize();
-
-            // The loading screen is told that loading is done before the player and storage setup
-            // below.
-            LoadingScreen.LoadComplete();
+        }
+
+        /// <summary>
+        /// Called by Load after the last stage; not a stage itself, so Progress is already 1 here.
+        /// </summary>
+        private static void InitializePlayerStorage()
+        {
             // Storage is only reselected when BeginInitialize for index 0 returns true, and the
             // save notice is only raised when storage is then not enabled.
             if(GlobalData.PlayerManager.BeginInitialize(0, null))
@@ -139,7 +190,21 @@
                     GlobalData.PlayerManager.NotifySave();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// One stage of loading: the text STATUS holds while it runs, and the work itself.
+        /// </summary>
+        private sealed class LoadStage
+        {
+            public readonly String Status;
+            public readonly Action Run;
+
+            public LoadStage(String status, Action run)
+            {
+                Status = status;
+                Run = run;
+            }
         }
     }
 }
